A segment lookup can only be asked for by position: it takes the information of whichever segment has the requested number and finishes with it. A caller who wants the first segment with some particular property has to start a separate lookup for every number, and each one selects the transponder again. Let callers state what the segment must satisfy, and have a single lookup move on from the starting number until a segment fits or none is left. The caller should also learn which number was accepted. Lookups without such a requirement must behave exactly as today.

The lookup today is a fixed chain. Selecting the transponder queues one SearchSegmentCommand for SearchNumber, a found segment leads to a GetTxpInfoCommand, and the SegmentInfo in that reply is stored in TaskResultValue. The task then returns TaskCompletedSuccessfully at once. Nothing looks at the content of the segment information first, so the caller receives whatever sits at the requested position.

That suits a caller who knows the number. It is awkward for one who knows only what the segment should look like, because the deciding facts are in the SegmentInfo, which arrives at the very end. The only recourse is to inspect the result outside and start another task with the next number. The card configuration and security settings tasks already create lookups with a segment index, and probably step through a card in this way. Since every constructor path queues SelectTxpCommand, each step pays for another selection.

The place to decide is where the SegmentInfo arrives. I give the task an optional Predicate<SegmentInfo>, SegmentCondition, and consult it before storing the result. If there is no condition, or it accepts the segment, the task stores the information and finishes successfully as now. If it rejects the segment, the task raises the number by one and queues another search, then leaves the branch through the same base call that the selection step already uses after queuing its search.

I could instead return a list of all segments and let callers filter. That would change the result type of the task, which is SegmentInfo and which existing callers read through TaskResultValue, and it would read the whole card even when the first segment fits. Fixed criteria such as a segment type or size would be another way, but they would tie this class to particular members of SegmentInfo and need extending for each new question. A predicate leaves the question with the caller and the walking with the task.

The search data still matters. StandardSegmentData narrows what the reader searches for, and the choice between ApplicationStorage and Standard depends on whether SearchStringList has entries. Every search in a walk has to make that same choice, otherwise the numbers would count through different sets of segments. With two places now queuing searches, I move the expression into one private method, AddSearchSegmentCommand, and both places call it. The condition then filters within the set that the search data describes.

I keep SearchNumber as the number the caller asked for and track the walk separately in CurrentSearchNumber. Advancing SearchNumber itself would save a property, but it would turn a public description of the request into moving state. CurrentSearchNumber is set from SearchNumber when the transponder has been selected, so a walk always begins at the requested position, even if the selection step were to run again on the same task. After success it holds the number of the accepted segment, which is what a caller needs to continue from the next one.

Take a card with three standard segments and a condition that only the third one satisfies, starting at number 1. Under the present lines there is no way to pass the condition: the task searches number 1, reads its information and succeeds with the first segment. Reaching the third takes three tasks, which means three selections, three searches and three information requests. Under the new lines one task selects once, searches numbers 1, 2 and 3, reads information after each, and succeeds with the third segment while CurrentSearchNumber is 3. That is seven commands in place of nine.

Now let the condition fit none of the three. After the third rejection the task searches number 4. The header comment records that a segment that is not found sets the result to null and ends the task, so that existing rule also ends the walk, and the caller gets null without success. A rejected segment is never written to TaskResultValue, so no unsuitable information can be left behind as a result. This relies on the reader reporting numbers past the last segment as not found. I still have to check how SearchSegmentCommand encodes large numbers, although a card probably runs out of segments long before that matters.

A locked segment deserves a thought. Information is accepted with GetTxpInfoState.KeylockActive as well as Okay, and I leave that as it is, so the condition is also asked about locked segments. Skipping them silently would make the walk disagree with a plain lookup by number. If an information request ends in any other state, the walk should stop instead of passing over that number: a later match would then be presented as the first one although an earlier segment was never judged. Leaving the surrounding state check alone gives that behaviour.

The existing constructors stay compatible. The one taking TxpRfStandard, UID, number and search data keeps its signature and now forwards to a longer one with a null condition, so the shorter overload that passes null search data still resolves to it. I add two constructors for a Transponder: one with only a condition, starting at number 1, and one with number, search data and condition. A number or a list of stamp bytes as the second argument cannot be taken for a predicate, so calls with those arguments keep binding to the same overloads. Null search data is still replaced by an empty StandardSegmentData in the main constructor.

The condition runs inside the analysis of a reply, so it should be quick and free of side effects. If it throws, the exception leaves AnalyzeCommandData; I do not catch it, because turning a caller's programming error into an ordinary unsuccessful lookup would hide it. The Predicate type needs the System namespace, so that import comes in, and the comment at the top has to describe the continued search as well as the single one.

One assumption concerns the reader: a new search is sent after an information request without selecting the transponder again. The present chain already sends search and information requests one after the other under a single selection, so the selection probably survives an information request too. This should be confirmed against a real reader, since the saving in commands depends on it.

Tests should pin down the sequence of commands as much as the result. Without a condition, one selection, one search with the requested number and one information request must lead to success, even for a segment that a condition might reject. With a condition, I want a match at the starting number, a match two numbers later with CurrentSearchNumber checked, and no match at all ending in null. A walk started at number 2 must never ask about number 1, and a walk with a search string must use ApplicationStorage for every search, not only the first.

@@ -2,9 +2,11 @@
  * Looks up one segment on a selected transponder and returns its SegmentInfo. Every constructor
  * leads into the last one, which stores the target and queues SelectTxpCommand. AnalyzeCommandData
  * then queues SearchSegmentCommand and, if a segment is found, GetTxpInfoCommand for segment
- * information; the SegmentInfo in that reply becomes the result. A segment that is not found sets
- * the result to null and ends the task.
+ * information. Without a SegmentCondition the SegmentInfo in that reply becomes the result. With
+ * one, a rejected segment leads to a search for the next number, until a segment is accepted. A
+ * segment that is not found sets the result to null and ends the task.
  */
+using System;
 using System.Collections.Generic;
 using Symelor.Garlenor.DTO;
 using Symelor.Garlenor.DTO.Enumerations;
@@ -20,6 +22,18 @@
         public UID UID { get; private set; }
         public int SearchNumber { get; private set; }
         public StandardSegmentData StandardSegmentData { get; private set; }
+
+        /// <summary>
+        /// Decides whether a found segment is the wanted one. Null accepts the segment at
+        /// SearchNumber, whatever it contains.
+        /// </summary>
+        public Predicate<SegmentInfo> SegmentCondition { get; private set; }
+
+        /// <summary>
+        /// Number of the segment that was searched last. It starts at SearchNumber once the
+        /// transponder is selected, and after success it is the number of the returned segment.
+        /// </summary>
+        public int CurrentSearchNumber { get; private set; }
 
         /// <summary>
         /// Builds search data from a byte string: SearchStringLength and StampLengthPrime both take
@@ -42,6 +56,21 @@
         {
         }
 
+        /// <summary>
+        /// Looks for the first Standard segment that satisfies the condition, starting at number 1.
+        /// </summary>
+        public GetSegmentInfoTask(Transponder transponder, Predicate<SegmentInfo> segmentCondition) : this(transponder, 1, null, segmentCondition)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the first segment that matches the search data and satisfies the condition,
+        /// starting at the given search number.
+        /// </summary>
+        public GetSegmentInfoTask(Transponder transponder, int searchNumber, StandardSegmentData standardSegmentData, Predicate<SegmentInfo> segmentCondition) : this(SearchTxpCommand.GetAppropriateTxpRfStandard(transponder.GetEffectiveUid()), transponder.GetEffectiveUid(), searchNumber, standardSegmentData, segmentCondition)
+        {
+        }
+
         public GetSegmentInfoTask(Transponder transponder, int searchNumber, StandardSegmentData standardSegmentData) : this(SearchTxpCommand.GetAppropriateTxpRfStandard(transponder.GetEffectiveUid()), transponder.GetEffectiveUid(), searchNumber, standardSegmentData)
         {
         }
@@ -50,16 +79,34 @@
         {
         }
 
-        public GetSegmentInfoTask(TxpRfStandard txpRfStandard, UID uid, int searchNumber, StandardSegmentData standardSegmentData)
+        public GetSegmentInfoTask(TxpRfStandard txpRfStandard, UID uid, int searchNumber, StandardSegmentData standardSegmentData) : this(txpRfStandard, uid, searchNumber, standardSegmentData, null)
+        {
+        }
+
+        public GetSegmentInfoTask(TxpRfStandard txpRfStandard, UID uid, int searchNumber, StandardSegmentData standardSegmentData, Predicate<SegmentInfo> segmentCondition)
         {
             TxpRfStandard = txpRfStandard;
             UID = uid;
             SearchNumber = searchNumber;
+            SegmentCondition = segmentCondition;
             // Null search data is replaced here, so the SearchStringList check after selection
             // never reads through a null object.
             StandardSegmentData = standardSegmentData ?? new StandardSegmentData();
 
             AddCommand(new SelectTxpCommand(TxpRfStandard, UID));
+        }
+
+        /// <summary>
+        /// Queues the search for the segment at CurrentSearchNumber.
+        /// </summary>
+        private void AddSearchSegmentCommand()
+        {
+            // The segment type follows from the search data: a non-empty SearchStringList
+            // searches ApplicationStorage segments, and a null or empty one searches
+            // Standard segments.
+            LegicSegmentType segmentType = (StandardSegmentData.SearchStringList != null && StandardSegmentData.SearchStringList.Count > 0) ? LegicSegmentType.ApplicationStorage : LegicSegmentType.Standard;
+
+            AddCommand(new SearchSegmentCommand(CurrentSearchNumber, segmentType, StandardSegmentData));
         }
 
         protected override AnalyzeFeedback AnalyzeCommandData(ICommand executedCommand)
@@ -75,10 +122,9 @@
 
                 if (selectTxpCommand.Result.TxpState is TxpState.Okay)
                 {
-                    // The segment type follows from the search data: a non-empty SearchStringList
-                    // searches ApplicationStorage segments, and a null or empty one searches
-                    // Standard segments.
-                    AddCommand(new SearchSegmentCommand(SearchNumber, (StandardSegmentData.SearchStringList != null && StandardSegmentData.SearchStringList.Count > 0) ? LegicSegmentType.ApplicationStorage : LegicSegmentType.Standard, StandardSegmentData));
+                    // Every selection starts the search at the requested number.
+                    CurrentSearchNumber = SearchNumber;
+                    AddSearchSegmentCommand();
                 }
                 else
                 {
@@ -123,9 +169,19 @@
                 {
                     if (getTxpInfoCommand.Result.TxpInfo is SegmentInfo)
                     {
-                        TaskResultValue = getTxpInfoCommand.Result.TxpInfo as SegmentInfo;
+                        SegmentInfo segmentInfo = getTxpInfoCommand.Result.TxpInfo as SegmentInfo;
 
-                        return AnalyzeFeedback.TaskCompletedSuccessfully;
+                        if (SegmentCondition == null || SegmentCondition(segmentInfo))
+                        {
+                            TaskResultValue = segmentInfo;
+
+                            return AnalyzeFeedback.TaskCompletedSuccessfully;
+                        }
+
+                        // The segment was rejected, so the search goes on with the next number. It
+                        // ends at the latest when no further segment is found.
+                        CurrentSearchNumber++;
+                        AddSearchSegmentCommand();
                     }
                 }
                 else
